When posting a batch of offline jobs fails for any reason other than a communication error, the whole batch is treated as done and every job file in it is deleted. A single job that cannot be posted therefore takes all the good jobs beside it, and users lose prints that were never sent.

Only the job that really cannot be posted should be dropped; the others should still reach the server, oldest first. If the connection breaks partway, jobs already dealt with must not be sent again and the rest must stay queued.

The trouble sits in how a post that goes wrong is turned into a yes or no. PostOfflineJobs has two catch clauses. The one for CommunicationException returns false, and Pump then leaves the files alone. The one for every other Exception sets jobsRejected and returns true, and in Pump true means DeleteOfflineJobs(jobs) for the entire batch. So an error that may concern one job costs all of them.

I can see why the second clause returns true. If it returned false, the same batch would come back next time, fail in the same way and block the queue for good. The comment about the windows agent staying stuck points at the same worry. So simply keeping the files is no answer: the queue has to get past a bad job, but it should pay for that with one job only.

The code has no means of telling which job is to blame, because the exception covers the request as a whole. The way to find out is to ask again with fewer jobs. I post the batch as before, and if it fails for a non-communication reason I cut it in two and post each half, going on until the failing part is a single job. That one is dropped, and everything else goes through.

The obvious alternative is to post one by one after a failure. It is a little simpler, but it costs one request per job however few are bad. Halving gets the good stretches through in large pieces. With eight jobs and one bad one it takes seven requests including the first, against nine. When every job fails, halving is the dearer one, at 2n - 1 requests for n jobs, which still has a firm upper limit.

A bool can no longer carry the answer, since there are now three cases to act on. The jobs are settled, meaning accepted or rejected by the server; or communication broke down and they have to wait; or the request failed for some other reason and wants splitting. I give those three a small private enum, PostOutcome, which also does away with the odd reading in which true stands for a failed post.

For the walk itself I prefer a stack of parts to recursion. PostInParts looks at the top part, posts it, and pops it only when communication has not been interrupted. When a part is split, the newer half is pushed first and the older half on top, so jobs go out in the order the batch had them. Whatever is on the stack at any moment is exactly what has not been settled, which is the thing I need to know if the connection goes.

Take eight jobs a to h, where f makes the request throw something other than CommunicationException. Under the present lines there is one request, the general catch returns true, and all eight files are deleted although none of the jobs is known to have arrived. Under the new lines the requests are a–h, which fails; a–d, which succeeds; e–h and then e–f, which fail; e, which succeeds; f, which fails alone and is dropped; and g–h, which succeeds. One job is lost instead of eight.

Now let the connection drop at the last of those requests. PostOfflineJobs reports Interrupted, PostInParts returns with g and h still on the stack, and their files have not been touched. The files of a to f went as each part was settled, so they are not read again on the next round. This is why deletion moves into the loop: a single deletion at the end of the batch would either resend a to e or throw away g and h.

lastJobBatch needs the same care. Pump uses it in preference to reading the folder, so if it still held the full batch after part of it had gone, and fetching the next batch then threw, the following round would post sent jobs a second time. RememberUnsentJobs therefore narrows it after every settled part to what the stack still holds, or null when nothing is left. Enumerating a Stack runs from the top down, so the order there is right as well.

The value Pump gives back deserves a check. Today any unexpected exception sets jobsRejected, and the end of Pump then answers false even when more jobs wait. I keep that for a job that is dropped and for jobs the server rejects. What differs is a batch that fails once but whose halves both go through: nothing was lost, so jobsRejected stays false and Pump reports the remaining jobs as pending. If a job was dropped and the connection broke later in the same batch, the answer is false and the rest waits in the folder for the next call.

Repeating a request raises the question of duplicates. If the server had stored some of the jobs before the failure came back, the halves would offer them again. That exposure exists already, because a batch that ends in a CommunicationException is kept and sent again in full, so the server probably copes with a repeated job. It still has to be checked on the server side, since it matters more now that the other kind of failure is repeated too.

A few things stay as they are on purpose. Jobs the server rejects are still removed from the queue and still set jobsRejected. A job that fails alone is still deleted rather than kept, because keeping it would bring back the blocked queue. A batch of one behaves as it does now: one request, and on an unexpected failure the job is dropped and Pump reports that it is done.

Some comments have to follow. The returns text of Pump speaks of true, yet result is set to false before the next batch is fetched, so I state what false and null mean instead. The remark that after an error the same job is not attempted again is no longer accurate within a round, because a job can be offered several times in ever smaller parts. It now says that this holds once the job has failed on its own.

Tests should pin down the eight-job case with one bad job in the middle, checking which files remain and the order in which jobs are offered. Another should break the connection after the first half and check that only the second half is left in the folder and offered next. I would add a batch where every job fails, which must end with an empty queue after 2n - 1 requests, and a batch that fails once as a whole and then succeeds in halves, which must drop nothing.

@@ -11,7 +11,9 @@
 namespace ElteLix.PrintAgent
 {
     /// <summary>
-    /// Utility class to flush offline jobs in batch of offline jobs folder to server if any
+    /// Utility class to flush offline jobs in batch of offline jobs folder to server if any.
+    /// A batch that cannot be posted as a whole is split into smaller parts, so that one bad
+    /// job does not take the other jobs of its batch with it.
     /// </summary>
     internal static class OfflinePosting
     {
@@ -21,14 +23,40 @@
         /// </summary>
         private static int processing = 0;
 
+        /// <summary>
+        /// The jobs of the current batch that are not settled yet, null when the next batch
+        /// has to be read from the offline jobs folder
+        /// </summary>
         private static Job[] lastJobBatch = null;
+
+        /// <summary>
+        /// What became of an attempt to post some jobs in a single request
+        /// </summary>
+        private enum PostOutcome
+        {
+            /// <summary>
+            /// The server has dealt with all the jobs, either accepting or rejecting them
+            /// </summary>
+            Settled,
+
+            /// <summary>
+            /// The communication with the server broke down, the jobs have to wait
+            /// </summary>
+            Interrupted,
+
+            /// <summary>
+            /// The request failed for any other reason, one of the jobs may be to blame
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// Pump the offline jobs if there is any, returns null if there isn't still any pending
         /// offline job
         /// </summary>
-        /// <returns>True if there are offline jobs and false if the pump has now no
-        /// more pending offline jobs and null for interrupt</returns>
+        /// <returns>False if the pump has now no more pending offline jobs or if some jobs
+        /// were rejected or dropped in this round, and null if there are still pending
+        /// offline jobs or the pump is already running</returns>
         public static bool? Pump()
         {
             bool? result = true;
@@ -43,27 +71,10 @@
 
                 Interlocked.Exchange(ref lastJobBatch, jobs);
 
-                // Post them.
+                // Post them, in smaller parts if the batch does not go through as a whole.
                 var jobsRejected = false;
                 if (jobs != null)
-                {
-                    var success = false;
-                    try
-                    {
-                        success = PostOfflineJobs(jobs, ref jobsRejected);
-                    }
-                    finally
-                    {
-                        if (success)
-                        {
-                            DeleteOfflineJobs(jobs);
-                            Interlocked.Exchange(ref lastJobBatch, null);
-                        }
-                    }
-
-                    if (jobsRejected)
-                        result = false;
-                }
+                    PostInParts(jobs, ref jobsRejected);
 
                 result = false;
 
@@ -73,8 +84,9 @@
                 {
                     Interlocked.Exchange(ref lastJobBatch, jobs);
 
-                    /* If there were jobs rejected
-                     * report it's done pumping! ... otherwise the windows agent stays stuck. */
+                    /* If there were jobs rejected or dropped
+                     * report it's done pumping! ... otherwise the windows agent stays stuck.
+                     * The jobs that are still unsent wait in the folder for the next call. */
                     if (jobsRejected)
                         result = false;
                     else
@@ -126,7 +138,8 @@
         /// <summary>
         /// Get a list of offline job files from temp store ordered by their
         /// creation time so that if there is an error the same job isn't 
-        /// attempted agaian.
+        /// attempted again once it has failed on its own. Posting keeps this
+        /// order when it splits a batch into smaller parts.
         /// </summary>
         private static Job[] GetOfflineJobs()
         {
@@ -157,12 +170,83 @@
         }
 
         /// <summary>
-        /// Attempt to post the offline jobs to the server.
+        /// Post a batch of offline jobs. When the request fails for another reason than the
+        /// communication with the server, the batch is split until the job that cannot be
+        /// posted stands alone, and only that job is dropped. The files are deleted part by
+        /// part, so that an interruption leaves just the unsent jobs in the queue.
+        /// </summary>
+        /// <param name="jobs">Jobs to post, oldest first.</param>
+        /// <param name="jobsRejected">A flag indicating whether some jobs have been rejected
+        /// or dropped.</param>
+        private static void PostInParts(Job[] jobs, ref bool jobsRejected)
+        {
+            // The parts still to be posted, the one with the oldest jobs is always on top.
+            var parts = new Stack<Job[]>();
+            parts.Push(jobs);
+
+            while (0 < parts.Count)
+            {
+                var part = parts.Peek();
+                var outcome = PostOfflineJobs(part, ref jobsRejected);
+
+                // The other parts would fare no better now, all of them stay queued.
+                if (outcome == PostOutcome.Interrupted)
+                    return;
+
+                parts.Pop();
+
+                if (outcome == PostOutcome.Failed)
+                {
+                    if (1 < part.Length)
+                    {
+                        PushHalves(parts, part);
+                        continue;
+                    }
+
+                    // The job fails even on its own, drop it or it would block the queue.
+                    jobsRejected = true;
+                }
+
+                RememberUnsentJobs(parts);
+                DeleteOfflineJobs(part);
+            }
+        }
+
+        /// <summary>
+        /// Split a part in two and push both halves, the older jobs on top.
+        /// </summary>
+        /// <param name="parts">The parts still to be posted.</param>
+        /// <param name="part">The part to split, it must hold at least two jobs.</param>
+        private static void PushHalves(Stack<Job[]> parts, Job[] part)
+        {
+            Log.ReportVerbose(_("[OfflinePosting.PushHalves] Splitting {0} offline jobs"),
+                part.Length);
+
+            var half = part.Length / 2;
+            parts.Push(part.Skip(half).ToArray());
+            parts.Push(part.Take(half).ToArray());
+        }
+
+        /// <summary>
+        /// Narrow the current batch to the jobs that are not settled yet, so that the
+        /// settled ones are never posted again from memory.
+        /// </summary>
+        /// <param name="parts">The parts still to be posted.</param>
+        private static void RememberUnsentJobs(Stack<Job[]> parts)
+        {
+            // A stack is enumerated from the top, this keeps the oldest jobs first.
+            var unsent = parts.SelectMany(p => p).ToArray();
+            Interlocked.Exchange(ref lastJobBatch, 0 < unsent.Length ? unsent : null);
+        }
+
+        /// <summary>
+        /// Attempt to post the offline jobs to the server in a single request.
         /// </summary>
         /// <param name="jobs">Jobs to post.</param>
-        /// <param name="jobsRejected">A flag indicating whether some jobs have been rejected.</param>
-        /// <returns>True of success, false on rejections.</returns>
-        private static bool PostOfflineJobs(Job[] jobs, ref bool jobsRejected)
+        /// <param name="jobsRejected">A flag indicating whether some jobs have been rejected
+        /// by the server.</param>
+        /// <returns>What became of the request as a whole.</returns>
+        private static PostOutcome PostOfflineJobs(Job[] jobs, ref bool jobsRejected)
         {
             try
             {
@@ -173,27 +257,26 @@
                     jobsRejected = true;
                     DeleteOfflineJobs(rejected);
                     Log.ReportVerbose("offline print debug v2  - (4-1)");
-                    return true;
+                    return PostOutcome.Settled;
                 }
 
                 Log.ReportVerbose("offline print debug v2  - (5)");
-                return true;
+                return PostOutcome.Settled;
             }
             catch (CommunicationException ce)
             {
                 Log.ReportError(ce.Message);
 
                 Log.ReportVerbose("offline print debug v2  - (6)");
-                return false;
+                return PostOutcome.Interrupted;
 
             }
             catch (Exception e)
             {
                 Log.ReportWarning(e.Message);
-                jobsRejected = true;
-                
+
                 Log.ReportVerbose("offline print debug v2  - (7)");
-                return true;
+                return PostOutcome.Failed;
             }
         }
 
